The config tests for gift packages, the first boss, avatar colours and a table with no file only work if the GameRes_HK/Config folder already exists. On a clean tree they stop with a directory error before any table is read, so the result depends on which test happens to run first. The three that write files also leave them behind if writing or loading throws, where a later reload can pick them up. Each of these tests should run from an absent folder and remove its own files whatever happens, with every existing check kept.

Three of these tests share one shape: build a path under the streaming-assets GameRes_HK/Config folder, write one or two small XML files there, reload a table, then delete the files. The fourth writes nothing and only deletes ChatEmoji.xml to be sure it is absent. None of the four makes the folder itself, so each assumes that something else has already done so.

That assumption is the cause of the first problem. File.WriteAllText creates a file but never a missing parent folder; it throws DirectoryNotFoundException. File.Delete is forgiving about a missing file but not about a missing folder, so it throws the same exception there. The comment in the missing-file test says only that an absent file is harmless, which is true but stops short of the case that hurts. The test framework promises no useful order within a class, so a test that leans on a folder made by an earlier one can pass in a full run and fail when run alone. It still has to be checked whether the base class prepares the folder; even if it does, creating it again costs nothing.

The second problem is cleanup. The deletes stand as ordinary statements after the reload, so they are skipped as soon as a write or a load throws. In the boss test, if the reload throws, both BossInfoConfig.xml and guidebosspara.xml stay on disk. Any later reload of the same tables would then probably read rows that belong to a failed test, and one failure could turn into several confusing ones.

I want both matters settled in one place, because they concern the same step: put files down, load, take files away. A small private helper can take the load as a delegate and the files as name and content pairs. It creates the folder, writes inside a try, runs the load, and deletes in the finally. The file already has a helper that takes a params array of tuples for the throne rows, so this form fits in. The alternative is a CreateDirectory call and a try/finally in each of the three tests, but that repeats the same frame three times and the next table test could easily forget half of it.

The delegate matters for the order of events. The boss test loads two things, the boss table and then the special parameters, and both files have to exist until the second load is done. The avatar test reloads the colour rows before the avatar row so that colour ids can resolve. Passing the whole load as one block keeps those sequences exactly as they are now, and the comments explaining them move along with the calls. The XML contents stay the same to the character.

Take the gift test with the folder absent. Today the write of FreeGift.xml throws DirectoryNotFoundException, and the reload of OptionalPackageVO is never reached. With the helper, the folder is made first, the file holding package 7 is written, the table reloads, and the file is gone before the session role is set up. With the folder present, the write, reload and delete happen in the same order as today.

Now take the boss test with the folder present and the special-parameter load throwing. Today the exception leaves the method with the rows for bosses 2 and 5 and the GuideBossId setting of 5 still on disk. With the helper, the finally removes both files and the original exception still reaches the runner. If the second write fails instead, the cleanup also tries to delete a file that may never have been made, which is safe because the folder is certain to exist by then.

The missing-file test gets the folder directly instead of going through the helper, since it has no file to write. I considered checking File.Exists before the delete, which would also avoid the exception. That would let the reload run against a missing folder, though, and how the loader treats that is a different question from the one the test's name asks. Creating the folder keeps the situation precise: the folder is there, ChatEmoji.xml is not, and looking up id 1 must give null. Its comment needs to say that the folder has to exist, since that is the part a reader would otherwise miss.

I leave the created folder in place afterwards. Removing it would be risky, because other config files may live there and the helper cannot tell whether it was the one to make it. CreateDirectory does nothing when the folder exists, so repeated runs stay harmless. I also write the delegate type as System.Action in full, which spares a new import for a single use.

No new test case is needed to pin this down: the four tests themselves now state their whole precondition. The way to confirm it is to remove the Config folder and run each of them alone, then make a load throw on purpose and look for leftover files. The assertions stay outside the helper and are unchanged, so a wrong value still fails at its own line, after the files have already been cleaned up.

@@ -50,12 +50,10 @@
         [Fact]
         public void AGiftPackagesGoodsKeepTheirOwnAmountsAndSuitGroupsWhenAnEntryIsNoneForTheOccupation()
         {
-            string file = Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config", "FreeGift.xml");
             // Num and SuitGroupID line up with the Goods entries by position, so when the first
             // entry is dropped, its 3 and 11 are dropped with it.
-            File.WriteAllText(file, "<Config>\n  <FreeGift ID=\"7\" Goods=\"0,5012|1001|1002,0\" Num=\"3|5|7\" SuitGroupID=\"11|12|13\" />\n</Config>");
-            ConfigVO<OptionalPackageVO>.Reload();
-            File.Delete(file);
+            LoadFromFiles(() => ConfigVO<OptionalPackageVO>.Reload(),
+                ("FreeGift.xml", "<Config>\n  <FreeGift ID=\"7\" Goods=\"0,5012|1001|1002,0\" Num=\"3|5|7\" SuitGroupID=\"11|12|13\" />\n</Config>"));
             // A new RoleData keeps its fields at their defaults; that is the session role whose
             // occupation the package is filtered by.
             Global.Data = new GData();
@@ -71,19 +69,19 @@
         [Fact]
         public void TheFirstBossIsTheOneTheGuideBossSettingNames()
         {
-            string dir = Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config");
-            // Boss 2 comes first in the file, but boss 5 is the one flagged IsGuideBoss and named
-            // by the GuideBossId setting.
-            File.WriteAllText(Path.Combine(dir, "BossInfoConfig.xml"), "<Config>\n" +
-                "  <BossInfoConfig ID=\"2\" mapid=\"5\" />\n  <BossInfoConfig ID=\"5\" mapid=\"3\" IsGuideBoss=\"1\" />\n</Config>");
-            File.WriteAllText(Path.Combine(dir, "guidebosspara.xml"),
-                "<Root>\n  <specialpara ID=\"1\" Name=\"GuideBossId\" ParaType=\"int\" Para1=\"5\" />\n</Root>");
-            ConfigVO<BossInfoConfigVO>.Reload();
-            // The path is relative to the GameRes_HK folder, and "specialpara" is the element name
-            // read from the file.
-            UnifiedConfig.SpecialPara.Init("Config/guidebosspara.xml", "specialpara");
-            File.Delete(Path.Combine(dir, "BossInfoConfig.xml"));
-            File.Delete(Path.Combine(dir, "guidebosspara.xml"));
+            LoadFromFiles(() =>
+                {
+                    ConfigVO<BossInfoConfigVO>.Reload();
+                    // The path is relative to the GameRes_HK folder, and "specialpara" is the
+                    // element name read from the file.
+                    UnifiedConfig.SpecialPara.Init("Config/guidebosspara.xml", "specialpara");
+                },
+                // Boss 2 comes first in the file, but boss 5 is the one flagged IsGuideBoss and
+                // named by the GuideBossId setting.
+                ("BossInfoConfig.xml", "<Config>\n" +
+                    "  <BossInfoConfig ID=\"2\" mapid=\"5\" />\n  <BossInfoConfig ID=\"5\" mapid=\"3\" IsGuideBoss=\"1\" />\n</Config>"),
+                ("guidebosspara.xml",
+                    "<Root>\n  <specialpara ID=\"1\" Name=\"GuideBossId\" ParaType=\"int\" Para1=\"5\" />\n</Root>"));
 
             // The answer is 5, not the first row's 2, so the first boss is chosen through the
             // setting and not by file order.
@@ -93,16 +91,16 @@
         [Fact]
         public void AnAvatarPartGivesEachSexTheColoursOfItsOwnColourId()
         {
-            string dir = Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config");
-            File.WriteAllText(Path.Combine(dir, "color.xml"),
-                "<Config>\n  <color ID=\"1\" colors=\"red;blue\" />\n  <color ID=\"2\" colors=\"green\" />\n</Config>");
-            File.WriteAllText(Path.Combine(dir, "Avatarcolor.xml"),
-                "<Config>\n  <Avatarcolor ID=\"1\" part=\"1\" colorId=\"1|2\" jobid=\"0\" AllColor=\"0|0\" />\n</Config>");
-            ConfigVO<ColorListVO>.Reload();
-            // Colour rows must load before the avatar row so that its colour ids can resolve.
-            ConfigVO<AvatarColorVO>.Reload();
-            File.Delete(Path.Combine(dir, "color.xml"));
-            File.Delete(Path.Combine(dir, "Avatarcolor.xml"));
+            LoadFromFiles(() =>
+                {
+                    ConfigVO<ColorListVO>.Reload();
+                    // Colour rows must load before the avatar row so that its colour ids can resolve.
+                    ConfigVO<AvatarColorVO>.Reload();
+                },
+                ("color.xml",
+                    "<Config>\n  <color ID=\"1\" colors=\"red;blue\" />\n  <color ID=\"2\" colors=\"green\" />\n</Config>"),
+                ("Avatarcolor.xml",
+                    "<Config>\n  <Avatarcolor ID=\"1\" part=\"1\" colorId=\"1|2\" jobid=\"0\" AllColor=\"0|0\" />\n</Config>"));
 
             AvatarColorVO part = ConfigVO<AvatarColorVO>.Instance.GetData(1);
             // colorId "1|2" is indexed by sex: index 0 uses colour row 1 (red;blue), and index 1
@@ -117,8 +115,11 @@
         [Fact]
         public void TableWhoseFileIsMissingIsEmptyInsteadOfFailing()
         {
-            // File.Delete does not throw when the file is already absent.
-            File.Delete(Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config", "ChatEmoji.xml"));
+            string dir = Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config");
+            // File.Delete does not throw when the file is already absent, but it does when the
+            // folder is, so the folder is made first.
+            Directory.CreateDirectory(dir);
+            File.Delete(Path.Combine(dir, "ChatEmoji.xml"));
             ConfigVO<ChatEmojiVO>.Reload(false);
             Assert.Null(ConfigVO<ChatEmojiVO>.Instance.GetData(1));
             // GetData with no id returns an empty collection, not null.
@@ -135,6 +136,28 @@
             ConfigVO<RuneRegisterVO>.Reload(false);
 
             Assert.Equal(501, ConfigVO<RuneRegisterVO>.Instance.GetData(501).GetID());
+        }
+
+        /// <summary>
+        /// Writes the named files into the Config folder, runs the load, and deletes the files
+        /// again, also when a write or the load throws. The folder is created when it is absent,
+        /// so a test does not depend on another one having made it.
+        /// </summary>
+        static void LoadFromFiles(System.Action load, params (string name, string xml)[] files)
+        {
+            string dir = Path.Combine(Application.streamingAssetsPath, "GameRes_HK", "Config");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                foreach (var f in files)
+                    File.WriteAllText(Path.Combine(dir, f.name), f.xml);
+                load();
+            }
+            finally
+            {
+                foreach (var f in files)
+                    File.Delete(Path.Combine(dir, f.name));
+            }
         }
 
         /// <summary>
